Adding a new alarm or task to the in-memory lists treats the ordinary case as a failure. When the id is not yet present, which is what a successful add requires, NewAlarm and NewTask get there by catching a not-found exception, while finding an existing entry is the path without one. That reads backwards, and it raises an exception for every successful add. Make both methods state the duplicate check plainly, with no exception involved in a normal add. Results must stay the same: OK for a new id, Error for a repeated one, and still safe under concurrent calls. Comments should match the behaviour.

NewAlarm and NewTask have the same shape. Inside the lock on their list they call GetAlarm or GetTask with the incoming id. If that call returns, the id is already taken and the method returns Error. If it throws ExceptionAlarmNotFound or ExceptionTaskNotFound, the catch block adds the item and returns OK. So the work the method exists for sits in a catch block, and the try block holds the refusal.

The cause is that a lookup meant for callers who expect the item to exist is being used as an existence test. For someone asking for an alarm by id, absence is a fault and throwing is reasonable. For someone adding an alarm, absence is the precondition. The local tareaExistente shows the mismatch: it is assigned and never read, and in the alarm method it even carries the word for a task. The question is only whether an entry with this id is present, and the returned object has no use.

I want that question asked directly of the list with Any, followed by an early return of Error, then the add and the return of OK in straight-line code. The file's header says the Get methods throw the not-found exceptions, and I leave that contract alone, since changing them to return null would push the matter onto whoever calls them. I could also put a shared non-throwing lookup beside them, but it would return an object that these two methods would immediately discard. A one-line predicate in each says more with less.

The lock has to keep covering both the check and the add. If the check moved outside, two threads with the same id could each see nothing and each add. The new code stays wholly inside the existing lock statement, so that guarantee is untouched. What does go away is the second acquisition of the same lock through GetAlarm, which the present summary justifies by saying that C# locks are reentrant. That remark would describe something that no longer happens, so the comment has to change with the code.

There is one trap in the simple version. Today alarm.IDAlarma is evaluated as an argument before any search, so a null alarm fails with a NullReferenceException whatever the list holds. If I read the property only inside the lambda, an empty list would never run the lambda, the check would come out false, and null would be stored. Reading the id into a local int first keeps the failure where it is now. The int type fits because the same value is already passed to the lookup for an integer id. I note this in the NewAlarm summary so nobody folds the local back in.

Take an empty alarm list and an alarm with IDAlarma 5. Under the present lines GetAlarm(5) throws, the catch adds the alarm, and the result is OK. A second alarm with id 5 makes GetAlarm return, so the result is Error and one entry remains. Under the new lines Any is false the first time, so the alarm is added and OK comes back. The second time Any is true, Error comes back before the add, and the list still has one entry. The difference is that the first call no longer throws and catches anything.

The header comment also needs care, because it says that the write and delete methods both catch the not-found exceptions. After this only the delete methods do, so I narrow the sentence. I leave those methods as they are: there the exception marks an unknown id, not the successful path, so the inversion I am fixing does not arise. The signatures do not move either, and the service that builds this repository and calls RefreshAll at start-up is unaffected.

Tests should pin the OK then Error sequence for a repeated id, for alarms and tasks separately, and that only the first object is kept. A null argument on an empty list should still throw and leave the list empty, since that is the case a careless rewrite would break. A concurrent test with many threads adding the same id should see exactly one OK. I would also check that two different ids both give OK, so that the predicate really compares ids and does not merely ask whether the list has entries.

@@ -1,7 +1,7 @@
 /*
  * Keeps in-memory task and alarm lists that RefreshAll reloads from persistence and the other
  * methods query, add to and remove from by id. Each list is locked on itself. The Get methods
- * throw the not-found exceptions, which the write and delete methods catch as a normal outcome.
+ * throw the not-found exceptions, which the delete methods catch as a normal outcome.
  * Read methods return new lists holding the same objects.
  */
 using PAComun.SistemaAvisos;
@@ -79,23 +79,19 @@
         #region Write
         /// <summary>
         /// Check and add happen under one lock, so two concurrent calls with the same IDAlarma
-        /// cannot both add. GetAlarm's nested lock on the same list works because C# locks are
-        /// reentrant. Adding id 5 twice gives OK, then Error, leaving one entry.
+        /// cannot both add. The id is read before the search, so a null alarm throws even when the
+        /// list is empty. Adding id 5 twice gives OK, then Error, leaving one entry.
         /// </summary>
         public UseCaseResult NewAlarm(Alarm alarm)
         {
             lock (_RepoAlarmas)
             {
-                try
-                {
-                    Alarm tareaExistente = GetAlarm(alarm.IDAlarma);
+                int idAlarma = alarm.IDAlarma;
+                if (_RepoAlarmas.Any(x => x.IDAlarma == idAlarma))
                     return new UseCaseResult(UseCaseResult.Results.Error);
-                }
-                catch (Dominio.Exceptions.ExceptionAlarmNotFound)
-                {
-                    _RepoAlarmas.Add(alarm);
-                    return new UseCaseResult(UseCaseResult.Results.OK);
-                }
+
+                _RepoAlarmas.Add(alarm);
+                return new UseCaseResult(UseCaseResult.Results.OK);
             }
         }
         /// <summary>
@@ -106,16 +102,12 @@
         {
             lock (_RepoTareas)
             {
-                try
-                {
-                    Task tareaExistente = GetTask(task.IDTarea);
+                int idTarea = task.IDTarea;
+                if (_RepoTareas.Any(x => x.IDTarea == idTarea))
                     return new UseCaseResult(UseCaseResult.Results.Error);
-                }
-                catch (Dominio.Exceptions.ExceptionTaskNotFound)
-                {
-                    _RepoTareas.Add(task);
-                    return new UseCaseResult(UseCaseResult.Results.OK);
-                }
+
+                _RepoTareas.Add(task);
+                return new UseCaseResult(UseCaseResult.Results.OK);
             }
         }
         #endregion
